The fade screen trigger can only go from black to clear, so a scene can be opened with it but not closed. Trigger authors should be able to ask for the opposite fade, from clear to black, and for an optional number of seconds during which the screen rests at its darkest: before a fade to clear, or after a fade to black. Either fade should finish exactly at its end opacity, and opacity should never leave the 0 to 1 range. Triggers that ask for neither option, including ones already saved, must keep their current direction and timing.

Today Update sets the panel's alpha to timeRemaining divided by maxTime, and timeRemaining only ever counts down. With the defaults of 10 and 10 the panel starts at 1, stands at 0.5 with five seconds left, and heads for 0. No choice of those two values turns this round. A negative timeRemaining does not help either, because the else branch resets it to 0 at once. Closing a scene therefore needs a real notion of direction in the class.

The smallest honest model keeps the countdown as it is and changes only how the time left maps to opacity. A flag picks between the share of time left and one minus that share. I prefer this to a countdown that runs upward, since timeRemaining and maxTime are public and keep their meaning: seconds left, and the divisor. A separate class for the closing fade would repeat the panel setup and the countdown for the sake of one subtraction.

The hold belongs at the dark end in both directions. For an opening fade that means waiting before the countdown starts; for a closing fade it means waiting after the countdown has run out. One number of seconds, counting down the way timeRemaining does, covers both. The only question on each Update is whether the hold applies now: it does when hold time is left and either the fade goes to clear or the closing fade has no time left. While it applies, timeRemaining is not touched, so the opacity stays put.

The finish condition needs care. Now finished is set as soon as timeRemaining equals 0, which either happens exactly or happens one Update after an overshoot, when the else branch clamps the negative value. I keep that sequence and add the requirement that no hold time is left. With a hold of zero, the new branch is never taken and the extra condition is always true, so an ordinary fade finishes on the same Update as before. A closing fade that overshoots waits out its hold with a slightly negative timeRemaining, then clamps and finishes on the following Update.

The end opacity has two small flaws that matter more once black is a destination. Take timeRemaining at 0.25, maxTime at 10 and a frame of half a second. The present lines set alpha to 0.025, leave timeRemaining at -0.25, and on the next Update set alpha to -0.025 before clamping and finishing. Inverted, that would be 1.025. Under the new lines any time at or below zero counts as nothing left, so the second Update gives exactly 0, or exactly 1 for a closing fade.

The other flaw is the exact landing. With timeRemaining at 0.5 and a frame of half a second, alpha is set to 0.05 first, then the time reaches 0 and finished is set in the same Update, so the panel is left at 0.05. A closing fade would stop at 0.95 in the same way. I set the alpha again when the result finishes, which gives 0 and 1 respectively. Moving the assignment after the countdown would also cure this, but it would shift the opacity of every ordinary frame by one step, so I leave the first assignment where it is.

Clamping also affects a timeRemaining larger than maxTime. Twelve seconds over a divisor of ten gives 1.2 today and 1 afterwards; the countdown itself is the same length. A maxTime of zero no longer yields a value that is not a number when the time is zero as well. The panel should also receive its opening alpha in Init. A new panel is probably opaque by default, and if a Draw came before the first Update, a closing fade would flash black.

The class is marked Serializable, so new fields touch saved triggers. If a binary formatter reads them, a field missing from older data is an error unless it is marked optional, and an optional one then takes its zero value without running the initializer. I choose both options so that false and zero mean today's behaviour, and mark them with OptionalField, which needs the System.Runtime.Serialization import. Which serializer the game really uses still has to be checked, but these defaults also suit one that runs the initializers.

Tests should pin down the default fade first: same direction, same finishing Update, with and without overshoot. Then a closing fade should start at 0, give 0.5 at five of ten seconds, and end at 1. A hold of two seconds with half-second frames should take four Updates at full black in each direction, with finished still false until the hold has run out. One thing remains to be checked in the game: whether the panel is still drawn after the result finishes, since that decides whether black persists beyond the hold.

@@ -1,11 +1,13 @@
 /*
- * Shows a viewport-sized panel textured with MM\\blackScreen and fades it from opaque to clear
- * over a countdown, then marks the trigger finished. Init creates the panel, adds it to
+ * Shows a viewport-sized panel textured with MM\\blackScreen and fades it from black to clear,
+ * or from clear to black when fadeToBlack is set, over a countdown with an optional hold at the
+ * dark end, then marks the trigger finished. Init creates the panel, adds it to
  * game.TriggerInterfaceObjects under a fresh index and keeps that index in fadeScreenID. Update
  * and Draw look the panel up by that index every frame and leave it alone when the lookup returns
  * -1, so Init must run before them.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,9 +23,21 @@
 
         public float timeRemaining = 10; // in seconds
         /// <summary>
-        /// Divisor for the alpha ratio; with both values at 10 the fade starts fully opaque.
+        /// Divisor for the share of the fade still to run; with both values at 10 the fade starts
+        /// fully opaque, or fully clear when fadeToBlack is set.
         /// </summary>
         public float maxTime = 10;
+        /// <summary>
+        /// False fades from black to clear, true fades from clear to black.
+        /// </summary>
+        [OptionalField]
+        public Boolean fadeToBlack = false;
+        /// <summary>
+        /// Seconds the panel rests at its darkest: before a fade to clear, after a fade to black.
+        /// Counts down like timeRemaining.
+        /// </summary>
+        [OptionalField]
+        public float holdRemaining = 0;
         public int fadeScreenID = -1;
 
         private Boolean blackScreen = true;
@@ -35,6 +49,8 @@
             interfacePanel2.Init("InitTutorial", "background", game.Content, game.graphics, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height, 0.0f, 0.0f, 1.0f, 1.0f, "MM\\blackScreen", null, game.mainInterface.interfaceController);
             interfacePanel2.id = game.FindNextNewInterfaceIndex();
             fadeScreenID = interfacePanel2.id;
+            // Set here as well, so a fade to black cannot flash black before the first Update.
+            interfacePanel2.alpha = CurrentAlpha();
             game.TriggerInterfaceObjects.Add(interfacePanel2);
             type = "fadeScreen";
 
@@ -47,27 +63,49 @@
             if (targetInterface != (-1))
             {
                 // Alpha uses the time left before this frame's decrement. For example, 5 of 10
-                // seconds left gives 0.5.
-                game.TriggerInterfaceObjects[targetInterface].alpha = timeRemaining / maxTime;
+                // seconds left gives 0.5 in either direction.
+                game.TriggerInterfaceObjects[targetInterface].alpha = CurrentAlpha();
             }
 
-            if (timeRemaining > 0)
+            // Elapsed milliseconds are turned into seconds.
+            float elapsedSeconds = (float)game.time.ElapsedGameTime.TotalMilliseconds / 1000f;
+
+            if (holdRemaining > 0 && (!fadeToBlack || timeRemaining <= 0))
             {
-                // Elapsed milliseconds are turned into seconds. The last step can push
-                // timeRemaining below zero; the next Update clamps it to 0 and sets finished.
-                timeRemaining -= (float)game.time.ElapsedGameTime.TotalMilliseconds / 1000f;
+                holdRemaining -= elapsedSeconds;
+            }
+            else if (timeRemaining > 0)
+            {
+                // The last step can push timeRemaining below zero; the next Update that is not
+                // holding clamps it to 0 and sets finished.
+                timeRemaining -= elapsedSeconds;
             }
             else
             {
                 timeRemaining = 0;
             }
 
-            if (timeRemaining == 0)
+            if (timeRemaining == 0 && holdRemaining <= 0)
             {
+                // A step that lands exactly on zero finishes right here, so show the end alpha.
+                if (targetInterface != (-1))
+                {
+                    game.TriggerInterfaceObjects[targetInterface].alpha = CurrentAlpha();
+                }
                 finished = true;
             }
 
             base.Update(game);
+        }
+
+        /// <summary>
+        /// Panel opacity for the time left, always between 0 and 1.
+        /// </summary>
+        private float CurrentAlpha()
+        {
+            // Time left at or below zero counts as a completed fade.
+            float shareLeft = timeRemaining > 0 ? MathHelper.Clamp(timeRemaining / maxTime, 0f, 1f) : 0f;
+            return fadeToBlack ? 1f - shareLeft : shareLeft;
         }
 
         public override void Draw(Game1 game, AdjustedGameTime gameTime, Matrix viewMatrix, Matrix projectionMatrix)
